The measurement class gives the delay between channel 1 and channel 2 only in seconds. Anyone comparing two signals usually wants the phase difference, and today has to read the period separately and do the arithmetic by hand. Please offer the channel 1 to channel 2 phase in degrees for both edges, as read-only readings alongside the delays. It should be relative to the channel 1 period and kept within half a turn either way. When the scope cannot measure the delay or the period, the reading must not look like a genuine angle. Existing readings must stay as they are.

The class turns measurement queries into string properties, and for the relation between the two channels it stops at time. `Dly_B` calls `GetValue( "Dly_B" )` and carries `[Unit("s")]`, so the user gets seconds and nothing else. A delay in seconds says little about phase until it is divided by the period, and that division is left to the person at the screen. Both ingredients are already readings of this class, so this is the natural place to combine them.

I do not add a key to the `Properties` table for this. A key would need a query string, and I have no grounds in this code for assuming the instrument understands a phase query. Working the angle out from the delay and the period sends only queries that the class already issues, so the protocol stays exactly as it is. The price is that one phase reading normally needs two queries, and the two replies belong to slightly different moments. For a steady repetitive signal that is acceptable; for a drifting one the angle is approximate.

The period has to come from one channel, and I choose channel 1 through `Prd_CH1`, because the delay's display name runs from 1 to 2 and channel 1 is therefore the reference. If the channels run at different frequencies a phase has no stable meaning anyway, and averaging two periods would only hide that. The sign follows the delay: a positive delay gives a positive angle until the half-turn limit folds it.

Take a delay reply of 2.50e-4 and a period reply of 1.00e-3. At present the delay property hands back 2.50e-4 and the reader has to find the quarter turn alone. With the new properties the ratio is 0.25 and the result is the string 90.00. With a delay of 7.50e-4 the ratio is 0.75, `IEEERemainder` brings it to -0.25, and the result is -90.00. The delay properties still return their own replies, so folding the angle loses no information.

The exact half turn deserves a word. `IEEERemainder` rounds ties to the even integer, so a ratio of 0.5 stays 0.5 and gives 180.00, while 1.5 becomes -0.5 and gives -180.00. Those are the same angle, and a signal hovering near opposition will flip sign from noise in any representation limited to half a turn. I accept that rather than add a special case for it.

Unmeasurable values matter more. SCPI instruments conventionally report 9.9E37 when a value cannot be determined, and whether this scope does so still has to be checked on the device. Without a guard, such a number would be dangerous here: divided by a normal period and folded, it would come out as a neat 0.00. So `TryReadTime` accepts only numbers whose magnitude is below 9.9E37, which also rejects NaN and infinities. When it rejects a reply, `ToPhase` returns that reply unchanged, so the phase shows the same text the delay or period would, including a null reply.

A period of zero or less is a different case, because the reply does parse. Passing back a literal 0 would read as an angle of zero degrees, so the method returns the invariant text for `double.NaN` instead. The consumer of the `Parse` attribute probably uses ordinary double parsing and would take that text, but this should be confirmed. An empty string seems the worse choice, since a plain parse would throw on it.

Parsing and formatting both use `CultureInfo.InvariantCulture`. The instrument writes a decimal point, and a PC with a comma locale would otherwise misread the reply or produce text that the consumer cannot read. Two decimals are enough for an angle built from these readings. I write `global::System.Math` in full because a sibling type for the scope's math function could otherwise capture the short name inside this namespace.

The new properties carry `Parse`, `Unit`, `NoPrefix` and `DisplayName`; `NoPrefix` is there so that an angle is probably not shown in milli-degrees. The scope class creates this object and hands it out as `IMeasure`, and I leave that interface alone, so other implementers are unaffected. Code holding only the interface will not see the new members by name. The display side probably finds measurements by reflection on the object, in which case the two readings appear there without further work, at the cost of their extra queries. The file comment and the note on the channel readings also need rewording, since the phases are computed rather than passed straight through.

A test should feed canned replies for delay and period and pin down 90.00 and -90.00 for the examples above, 180.00 for a ratio of 0.5, and -90.00 for a delay of -2.50e-4 over 1.00e-3. It should also check that a delay of 9.9e37 or a non-numeric reply comes back untouched without asking for the period, that a zero period yields NaN, and that the results hold under a comma-decimal culture.

@@ -1,7 +1,9 @@
 /*
  * Maps the oscilloscope's waveform measurement commands onto read-only properties, one per
- * measurement and input channel, plus a total-display switch and two channel-to-channel delays.
- * The constructor fills the inherited Properties table with keys. Each property getter later
+ * measurement and input channel, plus a total-display switch, two channel-to-channel delays and
+ * the two phases worked out from those delays.
+ * The constructor fills the inherited Properties table with keys. Except for the phases, which
+ * are computed from other properties of this class, each property getter later
  * passes one of those keys to GetValue, in most cases together with the channel text that fills
  * the {0} slot of the query. The CH1 and CH2 groups use the same keys and differ only in the
  * channel value they pass. The Parse, Unit and DisplayName attributes on each property are what
@@ -9,6 +11,7 @@
  */
 #pragma warning disable 1591
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Controller.DS5100A
 {
@@ -65,7 +68,7 @@
 		#region プロパティ
 		#region プロパティ / CH1
 		/// <summary>
-		/// Each measurement property is read-only and returns the instrument's reply as a string;
+		/// Each channel measurement is read-only and returns the instrument's reply as a string;
 		/// any numeric conversion is left to whatever consumes the Parse and Unit attributes.
 		/// </summary>
 		[Parse]
@@ -413,6 +416,22 @@
 		[Unit("s")]
 		[DisplayName("Delay1→2↓")]
 		public string Dly_B{ get { return GetValue( "Dly_B" ); } }
+
+		/// <summary>
+		/// Phase_A and Phase_B have no command of their own. Each relates the matching delay to
+		/// the CH1 period and returns degrees from -180 to 180.
+		/// </summary>
+		[Parse]
+		[Unit("deg")]
+		[NoPrefix]
+		[DisplayName("Phase1→2↑")]
+		public string Phase_A{ get { return ToPhase( Dly_A ); } }
+
+		[Parse]
+		[Unit("deg")]
+		[NoPrefix]
+		[DisplayName("Phase1→2↓")]
+		public string Phase_B{ get { return ToPhase( Dly_B ); } }
 
 		/// <summary>
 		/// Total is the only editable member of this class and is typed as ON_OFF rather than
@@ -429,6 +448,41 @@
 		}
 		#endregion プロパティ / その他
 		#endregion
+
+		#region 位相計算
+		/// <summary>
+		/// Magnitude from which a reply means "could not be measured" by SCPI convention.
+		/// </summary>
+		private const double NotMeasured = 9.9E37;
+
+		/// <summary>
+		/// Converts a delay reply to degrees of the CH1 period. A reply that holds no usable time
+		/// is returned unchanged, so the phase shows the same text as the delay or the period.
+		/// </summary>
+		private string ToPhase(string delayReply)
+		{
+			double delay;
+			if( !TryReadTime( delayReply, out delay ) ) { return delayReply; }
+
+			string periodReply = Prd_CH1;
+			double period;
+			if( !TryReadTime( periodReply, out period ) ) { return periodReply; }
+
+			// Returning the reply "0" here would look like a real angle of zero degrees.
+			if( period <= 0.0 ) { return double.NaN.ToString( CultureInfo.InvariantCulture ); }
+
+			// Whole turns are dropped, which leaves -0.5 to 0.5 of a turn.
+			double turns = global::System.Math.IEEERemainder( delay / period, 1.0 );
+			return ( turns * 360.0 ).ToString( "F2", CultureInfo.InvariantCulture );
+		}
+
+		private static bool TryReadTime(string reply, out double seconds)
+		{
+			// The comparison is also false for NaN, so such a reply is rejected as well.
+			return double.TryParse( reply, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds )
+				&& global::System.Math.Abs( seconds ) < NotMeasured;
+		}
+		#endregion 位相計算
 	}
 }
 #pragma warning restore 1591
